The wish dialog sets up its large item preview in two separate places, once for the saved choice and once for a newly picked item, and the size limit is repeated in both. Keep this in one place so the two previews cannot drift apart. Behaviour must stay the same.

The same three steps happen twice: store the item in selectData, put its sprite on imgSelect, and set sizeDelta from ImageScaleHelper.GetImageSizeWithLimit with a limit of new Vector2(250, 250). One run happens when a saved choice exists as the dialog opens, the other when an item is picked. Only the first carries the comment about the 250 by 250 box. Anyone who changes the box in one place and misses the other gets a preview that changes scale as soon as the player picks something.

I want one private method, ShowPreview, that takes a TrimData and does all three steps. A shared constant for the limit would be smaller, but it would still leave the order of sprite and size to be kept in step by hand. That order matters, because the size is computed from imgSelect.sprite and so the sprite has to be assigned first. Assigning selectData belongs in there too, so the item held as the choice and the one on screen are always set together.

The button handling stays out of it. When an item is picked, the OK button and its outline are switched on unconditionally, which is a separate concern from drawing the preview. Calling the whole selection handler for the saved choice would also be wrong, since that handler goes on to fetch the row items as well.

With SelectWishIndex at 2, the present lines look up WishID[2], store that item and size its sprite against 250 by 250; the new lines pass the same lookup to ShowPreview and end with the same values. Picking another item replaces selectData, sprite and size exactly as today. A null item still fails at GetResourceSprite after selectData is assigned, in both paths. DrawCardDialog opens this through the parameterless Show, which is unaffected. A test should pin that opening on a saved item and picking that same item give an identical sprite and sizeDelta.

@@ -64,11 +64,19 @@
             if (select)
             {
                 var activity = Client.Ins.Activity;
-                selectData = Client.Ins.Home.GetTrimData(activity.WishID[activity.SelectWishIndex]);
-                imgSelect.sprite = selectData.GetResourceSprite();
-                // The preview fits inside a 250 by 250 box.
-                imgSelect.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(imgSelect.sprite, new Vector2(250, 250));
+                ShowPreview(Client.Ins.Home.GetTrimData(activity.WishID[activity.SelectWishIndex]));
             }
+        }
+
+        /// <summary>
+        /// Makes the item the current choice and shows it in the preview, which fits inside a
+        /// 250 by 250 box. The size is computed from the sprite, so the sprite is set first.
+        /// </summary>
+        private void ShowPreview(TrimData data)
+        {
+            selectData = data;
+            imgSelect.sprite = data.GetResourceSprite();
+            imgSelect.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(imgSelect.sprite, new Vector2(250, 250));
         }
 
         /// <summary>
@@ -108,9 +116,7 @@
         {
             UGUIGrey.SetBtnDisableGrey(btnOk, true);
             btnOk.GetComponentInChildren<BetterOutline>().enabled = true;
-            selectData = data;
-            imgSelect.sprite = data.GetResourceSprite();
-            imgSelect.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(imgSelect.sprite, new Vector2(250, 250));
+            ShowPreview(data);
             var items = trTrimContent.GetComponentsInChildren<DrawCardWishItem>();
             foreach (var drawCardWishItem in items)
             {
